The execution tests only check runs that go wrong. One expects that a delay after a failed step never appears in the log, but nothing proves that the delay would be logged under that text if it did run, so the check can pass for the wrong reason. The loop test sees every pass fail, so the failure counter could simply be counting passes. Please also cover a script that carries on past a failed step to its end, and a loop whose passes all succeed, and make the missing-delay check catch any log entry mentioning the delay.

The present check on the aborted run is Assert.DoesNotContain("--->Delay", model.Engine.LogText). LogText is a sequence of strings, as the loop assertions show when they filter it with StartsWith, so this overload compares whole entries. It only holds the delay to account if the engine writes an entry that is exactly that text. A negative check with no positive counterpart proves little: if the wording in the log changed, it would stay green for good.

Take a log that holds the entry "--->Delay 1". Under the present line the assertion passes, because no entry equals "--->Delay", even though the delay has plainly run. If the check looks for the text inside each entry instead, the same log makes it fail, which is the right answer. An entry of exactly "--->Delay" is caught either way, so the new form is stricter and gives up nothing.

The loop assertions have a similar blind spot. They expect three SendFrame calls, the lines "Loop 1" to "Loop 3", LoopNbExec equal to 3 and LoopNbNok equal to 3. With both counters expected at the same value, an implementation that raised LoopNbNok on every pass would satisfy them. Three clean passes separate the two: the correct counters are 3 and 0, while that faulty one gives 3 and 3 and fails.

I want the two delay checks to ask the same question, so a small helper, DelayWasLogged, answers whether any entry contains "--->Delay". The aborted run asserts that it is false and the new full run asserts that it is true. If somebody rewords the log entry, the positive case breaks and points at the text, instead of the negative one quietly losing its meaning. Keeping the literal in each test would also work, but the two copies could drift apart, and that is the very weakness I am closing.

For the full run I set StopOnError to false explicitly rather than lean on the default, because the point of the case is the other value of that option. The script is a failing APDU, a delay, then the same failing APDU again. Expecting two SendFrame entries shows that the run reaches the last step, not merely the one after the failure, and the delay check covers the step between. The engine should also be back at Idle, as it is after the aborted run.

I leave LastScriptError out of that new case. The aborted run pins it to "ISO7816:Send APDU: SwDoesNotMatchError", but whether a later step that succeeds clears it in a run that carries on is a matter for the controller, and I would have to check that first. The same goes for a loop with StopOnError set: it probably ends at the first failing pass, but I do not know whether that pass is counted in LoopNbExec, so I do not want to fix a number by guesswork.

The clean loop uses only a comment and a delay of 1. Neither depends on a status word, so I need no assumption about what the simulated instrument answers to a particular APDU. Both steps should succeed, though for the delay that is probably rather than certainly so, and the first run of the test will settle it. I also assert that the journal holds no SendFrame, which documents that nothing in this script talks to the card, and that the three loop lines still appear, so a zero failure count cannot come from a loop that never ran.

Both new cases go through RunAndWait, so their assertions read the model only once the controller has signalled its end, and a run that never signals fails on the existing wait. The expectations of the failing loop stay as they are. Between them the cases should pin three things: a failed step ends the script only when asked to, the delay's log text is real, and LoopNbNok counts failures rather than passes.

@@ -30,6 +30,12 @@
             return new CScriptModel(new List<CScriptFile> { new CScriptFile("Script1.lanrara") }, null, engine, new MPModel.Tools.HistoricalList<string>(5));
         }
 
+        // Shared by the runs that reach the delay and those that must not, so both look for the same text.
+        private static bool DelayWasLogged(CScriptModel model)
+        {
+            return model.Engine.LogText.Any(l => l.Contains("--->Delay"));
+        }
+
         private static void RunAndWait(CExecScriptController controller, System.Action run)
         {
             run();
@@ -58,8 +64,29 @@
             RunAndWait(controller, () => controller.ExecuteScript(script, 0));
 
             Assert.Single(coupler.Journal, c => c.Member == "SendFrame");
-            Assert.DoesNotContain("--->Delay", model.Engine.LogText);
+            Assert.False(DelayWasLogged(model));
             Assert.Equal("ISO7816:Send APDU: SwDoesNotMatchError", model.LastScriptError);
+            Assert.Equal(LanraRa.Enums.EEngineState.Idle, model.Engine.State);
+        }
+
+        [Fact]
+        public void ScriptRunsToItsEndPastAFailedStepWhenNotAskedToStop()
+        {
+            var coupler = new CCoupler("TC3", EProtocolInterface.R7816);
+            var model = Model(coupler);
+            var controller = new CExecScriptController(model) { StopOnError = false };
+            var script = new List<IScriptCommand>
+            {
+                new CR7816SendApdu { Cla = "00", Ins = "B0", P1 = "00", P2 = "00", SW = "6A82" },
+                new CRTempo { Tempo = 1 },
+                new CR7816SendApdu { Cla = "00", Ins = "B0", P1 = "00", P2 = "00", SW = "6A82" }
+            };
+
+            // The first APDU fails on its status word, yet the delay and the second APDU still run.
+            RunAndWait(controller, () => controller.ExecuteScript(script, 0));
+
+            Assert.Equal(2, coupler.Journal.Count(c => c.Member == "SendFrame"));
+            Assert.True(DelayWasLogged(model));
             Assert.Equal(LanraRa.Enums.EEngineState.Idle, model.Engine.State);
         }
 
@@ -85,5 +112,22 @@
             Assert.Equal(3, model.LoopNbExec);
             Assert.Equal(3, model.LoopNbNok);
         }
+
+        [Fact]
+        public void LoopCountsNoFailureWhenEveryPassSucceeds()
+        {
+            var coupler = new CCoupler("TC3", EProtocolInterface.R7816);
+            var model = Model(coupler);
+            var controller = new CExecScriptController(model);
+            var script = new List<IScriptCommand> { new CComment { Comment = "wait" }, new CRTempo { Tempo = 1 } };
+
+            // No step checks a status word, so the passes are counted and none of them as failed.
+            RunAndWait(controller, () => controller.ExecuteLoop(script, 3));
+
+            Assert.DoesNotContain(coupler.Journal, c => c.Member == "SendFrame");
+            Assert.Equal(new[] { "Loop 1", "Loop 2", "Loop 3" }, model.Engine.LogText.Where(l => l.StartsWith("Loop ")));
+            Assert.Equal(3, model.LoopNbExec);
+            Assert.Equal(0, model.LoopNbNok);
+        }
     }
 }
